Tick income only accrues while the game is open and in the foreground. When a player closes the app or switches away, the tick timer simply stops, and coming back credits nothing, which feels broken for an idle game. We want the time spent away to pay out tick gold at a reduced, tunable share of the live rate, capped so a long absence cannot overpay. Short switches away should not pay out. Returning players should see how much they earned. Scenes that do not set up such a display must keep working unchanged.

Today all tick gold comes from the TickImport coroutine. It waits GetTickBaseTime seconds between payouts and skips while warning is active, while the interval is 0 or less, or while tick gold is 0 or less. Coroutines and WaitForSeconds stop advancing when the application is paused or closed. Nothing records when the player left, so the time spent away earns nothing. OnApplicationPause(true) and OnApplicationQuit already call DataSaves, and the autosave coroutine calls it every five seconds. That gives a natural moment to record a timestamp. The missing half is reading that timestamp back and crediting the gap.

I want offline income to follow the live tick rules as closely as makes sense. The tick rules are: whole tick intervals only, base gold from GetImportGold("Tick"), and the percent from GetImportPercent("Tick") applied as base plus base times percent times 0.01. Nothing is paid when warning is active or when the interval or base is 0 or less. Each live tick goes through GoldImport, which rounds up with Math.Ceiling. So I round the per-tick amount up once and multiply by the number of whole ticks. That way a 15.2 tick counts as 16, matching what the player would have seen live.

Two live factors are deliberately left out. PointCalculat multiplies by _feverBonusPercent while _feverState is set. Fever is ended from outside by ClearFeverWarning, probably when the gauge runs out, and that gauge does not run while the game is away. Applying the fever factor to hours of absence would make fever permanent offline. So I compute the percent bonus directly instead of calling PointCalculat. The consumable multiplier ConsumTick is set by the consumable code and has its own limited duration elsewhere. This component does not know how long it has left, so crediting it for hours would overpay. It is skipped as well.

The sum is scaled by a public _offlineRatePercent (50 by default) and capped at _offlineMaxHours (8 by default). Gaps shorter than _offlineMinSeconds (60 by default) pay nothing, so a quick glance at another app does not pop a panel. A rate or cap of 0 or less turns offline income off entirely. These are inspector fields, so designers can tune them per scene without code.

For the timestamp, I store DateTime.UtcNow.Ticks as a string under a new PlayerPrefs key. The cooldown code uses DateTime.Now, but local time jumps with daylight saving and time zone changes. For an interval measured across hours, UTC is safer. Storing it in PlayerPrefs beside "totalGold", rather than in one of the DataSave blocks, keeps the saved data structures untouched. It also keeps the stamp and the gold total flushed together: if a credited total is not persisted, the stamp that consumed the gap is not either. The existing keys and formats do not change. A save with no stamp yet simply earns nothing on the first launch and gets stamped.

Double crediting is the main risk. Every credit first reads the elapsed time and then immediately records the current time, before any gold is added. The same gap can therefore never be paid twice. This holds even if the app is killed before the next five-second autosave. DataSaves also stamps the time, so the autosave, the pause path and the quit path all leave a fresh mark.

The other subtle point is startup order. Unity calls OnApplicationPause(false) on startup, after Awake and probably before Start. At that moment _costumeBonus is still empty, because Start rebuilds it from the CT fields, and the scripts Start looks up are not found yet. Crediting there would underpay and could touch null references. So a private _offlineReady flag stays false until Start has restored the costume bonus and the fever count. Start performs the launch-time credit itself, and only afterwards does a resume from the background credit anything.

The clock can also misbehave. If the stored ticks cannot be parsed, fall outside the range DateTime accepts, or lie in the future because the device clock was moved back, the elapsed time is treated as 0. The stamp is then refreshed. Nothing is credited and nothing throws. If warning was active when the player left, the live coroutine would have paid nothing, so offline pays nothing either. The stamp is still refreshed, so the gap is not paid later after warning clears.

For display, the total already uses ShowTotalGold's four-digit unit formatting, and offline gold should read the same way. I pull that formatting out into a FormatGold method that returns the string. ShowTotalGold then just assigns it to _goldText, so the total renders exactly as before. The offline panel shows "+" followed by that text. If the player comes back several times before closing the panel, the amounts add up rather than the latest overwriting the earlier ones. A public CloseOfflinePanel resets that running sum and hides the panel, for a button to call.

The panel and its text are new inspector references. At least one scene builds the game manager in code, setting fields such as _clickBasePoint directly, and it will not assign them. So the panel is optional: when either reference is missing, the gold is still credited and only the display is skipped. Existing setups keep their behaviour apart from the added income.

Take an example: _tickBasePoint 10 with no other point bonuses, a 50 percent tick bonus, a 2 second interval, and one hour away. Today the total is unchanged on return. With the new logic, 3600 seconds gives 1800 ticks at ceiling(10 + 10 × 0.5) = 15 each, so 27000. Half of that is 13500, which GoldImport adds and the panel shows as "+$1만3500".

With the same settings and two days away, the gap is capped at 28800 seconds. That gives 14400 ticks × 15 × 0.5 = 108000, shown as "+$10만8000". Thirty seconds away is below the 60 second minimum and gives 0, with no panel.

I considered running the TickImport loop in a fast-forward mode for the missed ticks. That would go through GoldImport and ShowGoldAnim thousands of times and apply ConsumTick and fever in ways that do not hold offline. A single computed sum is cheaper and easier to reason about. I expose that computation as a public GetOfflineGold(awaySeconds) so it can be tested without touching the clock.

A test should pin down these cases. Gaps below the minimum give 0. A gap over the cap equals the capped value. Partial intervals are floored, so 3599 seconds at a 2 second interval gives 1799 ticks. The per-tick amount is rounded up before multiplying. Warning active, an interval of 0, and a rate of 0 each give 0. The fever flag does not change the result. At the integration level, a stamp in the future or an unparsable stamp credits nothing, and a second call right after the first credits nothing because the stamp was refreshed. The header comment, the DataSaves summary and the OnApplicationPause summary need rewording to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Credits gold for each click and each timed tick, drives a fever meter and a warning meter that
  * change how gold is earned, and keeps costume, machine, pet, item and cooldown records in the
  * CGameDatas component. Start rebuilds the costume bonus from values saved in the user data, shows
- * sprites that match saved levels, then starts the tick, decay and autosave coroutines. Gold goes
+ * sprites that match saved levels, credits a share of tick gold for the time spent away, then
+ * starts the tick, decay and autosave coroutines; a return from the background credits too. Gold goes
  * through GetImportGold and GetImportPercent, then PointCalculat, then GoldImport, which adds it
  * to a total kept as a string in PlayerPrefs and redraws it. The fever and warning flags are read
  * by the tick and decay coroutines, set only through click handling, and cleared only by
@@ -88,6 +89,33 @@
 	public GameObject _spriteInternet;
 	public GameObject _spritePetDog;
 	public GameObject _spritePetCat;
+	/// <summary>
+	/// Offline income: tick gold for the time the game was closed or in the background is credited
+	/// at this share of the live rate, for at most _offlineMaxHours of absence, and only for gaps of
+	/// at least _offlineMinSeconds. A rate or cap of 0 or less turns offline income off.
+	/// </summary>
+	public float _offlineRatePercent = 50f;
+	public float _offlineMaxHours = 8f;
+	public float _offlineMinSeconds = 60f;
+	/// <summary>
+	/// Optional; when both are set, the panel shows the gold credited for time away since it was
+	/// last closed. Without them the gold is still credited.
+	/// </summary>
+	public GameObject _offlinePanel;
+	public Text _offlineGoldText;
+	/// <summary>
+	/// PlayerPrefs key holding the last play time as UTC ticks in string form.
+	/// </summary>
+	private const string LastPlayTimeKey = "lastPlayTime";
+	/// <summary>
+	/// False until Start has restored the costume bonus, so the resume call Unity makes right after
+	/// Awake credits nothing at a bonus that is not yet applied.
+	/// </summary>
+	private bool _offlineReady;
+	/// <summary>
+	/// Offline gold shown on the panel since it was last closed.
+	/// </summary>
+	private double _offlinePendingGold;
 	private void Awake()
 	{
 		_gameDatas = GetComponent<CGameDatas>();
@@ -125,6 +153,9 @@
 		MainSpritePet();
 		_orgfwTickCount = _fwTickCount;
 		SetFeverCount();
+		// Time away is credited only now, once the costume bonus and tick interval are final.
+		_offlineReady = true;
+		ImportOfflineGold();
 		// Autosave, fever decay and warning decay run for the life of this component.
 		StartCoroutine(SaveDataCoroutine());
 		StartCoroutine(TickDownFever());
@@ -143,13 +174,17 @@
 
 	/// <summary>
 	/// Saving again on quit and on going to background keeps progress made since the last 5-second
-	/// autosave.
+	/// autosave; coming back from the background credits the time spent away.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
 			DataSaves();
+		}
+		else if (_offlineReady)
+		{
+			ImportOfflineGold();
 		}
 	}
 
@@ -163,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Writes ten data blocks under fixed keys; the gold total is not among them, because
-	/// GoldImport writes it to PlayerPrefs directly.
+	/// Writes ten data blocks under fixed keys, then records the play time that offline income is
+	/// measured from; the gold total is not among the blocks, because GoldImport writes it to
+	/// PlayerPrefs directly.
 	/// </summary>
 	private void DataSaves()
 	{
@@ -178,6 +214,91 @@
 		_gameDatas.DataSave("DataEMP", _gameDatas._dataEmp);
 		_gameDatas.DataSave("DataLOL", _gameDatas._dataLol);
 		_gameDatas.DataSave("DataCOM", _gameDatas._dataCom);
+		SaveLastPlayTime();
+	}
+
+	/// <summary>
+	/// Credits tick gold for the time since the recorded play time and shows it. The current time is
+	/// recorded before any gold is added, so the same gap is never credited twice.
+	/// </summary>
+	private void ImportOfflineGold()
+	{
+		double awaySeconds = GetOfflineSeconds();
+		SaveLastPlayTime();
+		double gold = GetOfflineGold(awaySeconds);
+		if (gold <= 0.0)
+		{
+			return;
+		}
+		GoldImport(gold);
+		ShowOfflinePanel(Math.Ceiling(gold));
+	}
+
+	/// <summary>
+	/// Seconds since the recorded play time. Gives 0 when nothing is recorded yet, when the stored
+	/// value cannot be read, or when the clock is now earlier than the record.
+	/// </summary>
+	private double GetOfflineSeconds()
+	{
+		if (!PlayerPrefs.HasKey(LastPlayTimeKey))
+		{
+			return 0.0;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(LastPlayTimeKey), out ticks))
+		{
+			return 0.0;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return 0.0;
+		}
+		DateTime lastTime = new DateTime(ticks, DateTimeKind.Utc);
+		double seconds = (DateTime.UtcNow - lastTime).TotalSeconds;
+		return seconds > 0.0 ? seconds : 0.0;
+	}
+
+	/// <summary>
+	/// Tick gold for awaySeconds of absence at the current bonuses, following the live tick rules:
+	/// whole tick intervals only, each tick rounded up as GoldImport does, and nothing while warning
+	/// is active or when the interval or tick gold is 0 or less. Fever and the consumable tick
+	/// multiplier are left out, since neither runs down while the game is away. The absence is
+	/// capped at _offlineMaxHours and the sum is scaled by _offlineRatePercent. Example: 15 gold
+	/// every 2 s for 3600 s at 50 percent gives 1800 × 15 × 0.5 = 13500.
+	/// </summary>
+	public double GetOfflineGold(double awaySeconds)
+	{
+		if (awaySeconds < _offlineMinSeconds || _warningState)
+		{
+			return 0.0;
+		}
+		if (_offlineRatePercent <= 0f || _offlineMaxHours <= 0f)
+		{
+			return 0.0;
+		}
+		double maxSeconds = _offlineMaxHours * 3600.0;
+		if (awaySeconds > maxSeconds)
+		{
+			awaySeconds = maxSeconds;
+		}
+		float tickTime = GetTickBaseTime();
+		if (tickTime <= 0f)
+		{
+			return 0.0;
+		}
+		double baseGold = GetImportGold("Tick");
+		if (baseGold <= 0.0)
+		{
+			return 0.0;
+		}
+		double perTick = baseGold + baseGold * (GetImportPercent("Tick") * 0.01);
+		double tickCount = Math.Floor(awaySeconds / tickTime);
+		return Math.Ceiling(perTick) * tickCount * (_offlineRatePercent * 0.01);
+	}
+
+	private void SaveLastPlayTime()
+	{
+		PlayerPrefs.SetString(LastPlayTimeKey, DateTime.UtcNow.Ticks.ToString());
 	}
 
 	/// <summary>
@@ -798,6 +919,33 @@
 		obj.SetActive(value: true);
 	}
 
+	/// <summary>
+	/// Adds to the amount the panel shows, so several returns before it is closed show their sum.
+	/// Does nothing when the panel or its text is not set.
+	/// </summary>
+	private void ShowOfflinePanel(double gold)
+	{
+		if (_offlinePanel == null || _offlineGoldText == null)
+		{
+			return;
+		}
+		_offlinePendingGold += gold;
+		_offlineGoldText.text = "+" + FormatGold(_offlinePendingGold);
+		_offlinePanel.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Hides the offline panel and restarts its shown sum from 0.
+	/// </summary>
+	public void CloseOfflinePanel()
+	{
+		_offlinePendingGold = 0.0;
+		if (_offlinePanel != null)
+		{
+			_offlinePanel.SetActive(value: false);
+		}
+	}
+
 	private void FeverUp()
 	{
 		_feverState = true;
@@ -927,11 +1075,18 @@
 
 	private void ShowTotalGold(double gold)
 	{
-		// A total of zero or less shows as $0.
+		_goldText.text = FormatGold(gold);
+	}
+
+	/// <summary>
+	/// Dollar text in four-digit units, shared by the total and the offline panel.
+	/// </summary>
+	private string FormatGold(double gold)
+	{
+		// An amount of zero or less shows as $0.
 		if (gold <= 0.0)
 		{
-			_goldText.text = "$0";
-			return;
+			return "$0";
 		}
 		string[] units = { string.Empty, "만", "억", "조", "경" };
 		string text = string.Empty;
@@ -951,6 +1106,6 @@
 				text = group + units[i] + text;
 			}
 		}
-		_goldText.text = "$" + text;
+		return "$" + text;
 	}
 }
